When the installer finds servers by automatic discovery, a single server that cannot be contacted, or whose name lookup fails for an unusual reason, makes Next fail with the general connection error. The user is then stuck even though other discovered servers would answer.

Next should go ahead with the environments of the servers that do answer, and tell the user which servers could not be contacted. If any could not be contacted and no environments were found at all, the connection error should still appear. A refused access must still stop the page with its own message, and typed addresses must behave as they do now.

The page's lookup is one lazy pipeline. GetAddresses yields a name per discovered server, GetConfigurations asks each name for its environments, and OnNext forces the lot with ToArray. Apart from a reverse lookup that finds no name, nothing between the individual server and the catches in OnNext handles a failure, so the first other exception ends the whole enumeration. That is right when there is one typed address, because one failure means there is no answer. In discovery mode it means the weakest server on the network decides whether anyone can continue.

There are two points where one server can do this. The first is the reverse lookup in GetAddresses, which forgives a SocketException only if its ErrorCode equals WSAHOST_NOT_FOUND and rethrows everything else. The second is the query itself, where the PackageManager is built, and SendWithReply is called, with no protection at all. Fixing only one of them leaves the same dead end reachable through the other, so I want both covered.

For the reverse lookup, I drop the distinction between error codes. The name is a nicety: the code already accepts the address's text form when no name exists, and the server itself may be perfectly healthy while DNS is not. Take a lookup that ends in the temporary DNS failure 11002. Today 11002 is not 11001, so the exception is rethrown and Next fails. With the new handling the host name becomes the address text, say 10.0.0.7, and the server is still asked. The constant has no remaining purpose after that, so it goes too.

For the query, I need a catch around one server's request, but C# does not allow a yield return inside a try block that has a catch clause. Wrapping the body of the loop in GetConfigurations is therefore not possible as it stands. Moving the request into a small method that reports success and hands back the Configuration solves this neatly: the try lives there, and the iterator keeps yielding entries as before. Creating the PackageManager has to sit inside that try as well, since it may well open the connection during construction.

The alternative is to catch around MoveNext in OnNext and carry on. That does not work, because an iterator that has thrown is finished, and the next MoveNext simply returns false. The remaining servers would be lost silently, which is arguably worse than today's error. Collecting everything eagerly inside GetConfigurations would work, but it changes more of the method than the problem calls for.

The catch has to be narrow in two respects. It applies only when Context.UseAutomaticDiscovery is true, so with a typed address every exception still travels to OnNext and produces the same message. It also leaves UnauthorizedAccessException alone in both modes. A refusal is an answer rather than a missing server, and OnNext has a dedicated catch that shows its text. Loading the certificate stays outside the new method, so a bad licence file still stops the page immediately.

Skipping a server without a word would create a different trap: the user looks for an environment that is not offered and has no idea why. So the addresses that fail are collected while the sequence runs, and OnNext shows a warning naming them once it has something to offer. I word it as environments that may be missing, because the same environment can be reached through two addresses and might still be present through the other one. Two addresses can also resolve to one host name, so the names are made distinct before they are joined.

An example with two matching servers shows the difference. Suppose alpha reports environments 1 and 2 and beta is switched off. At present alpha's two entries are produced, beta's request throws, ToArray never returns, Context.Servers is not assigned and OnNext returns false with the connection message. Under the new lines beta is recorded, servers holds the two entries from alpha, the warning names beta, Context.Servers receives the two entries and OnNext returns true.

If beta is the only match, or alpha answers with no environments, there is nothing to continue with. In that case servers is empty while the list of failed addresses is not, and OnNext throws an InvalidOperationException that the general catch turns into the familiar connection message. Throwing inside the try fits how this method already works, since an empty result for a typed address reaches the same message through a failed index. When discovery finds no matching server at all, neither list has entries, so the empty array is stored and the page moves on exactly as it does now.

One consequence of the split is that the PackageManager is now disposed before the environments are read from the Configuration, where it used to stay open until they had been yielded. The reply is probably plain deserialized data, so this should be harmless, but it is worth confirming that Environments does not fetch anything on demand. Servers are still asked one after another, so each dead one still costs its own timeout before the page responds.

Several comments stop being true and have to follow the code: the file header's sentence about network failures, the remark on GetConfigurations about what each address yields, and the note in OnNext claiming that DNS and network errors all reach the catches. The page's code-behind only constructs the view model from its InstallationContext, and that constructor keeps its signature.

Tests should pin down the mix of one answering and one failing server, in both orders, because today the outcome is failure either way. They should also cover all servers failing, a refusal arriving after an unreachable server, a lookup error other than 11001, and a typed address that cannot be reached, which must still return false. The message boxes and the directly constructed PackageManager make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * View model for choosing the server the frontend server connects to, either by automatic
  * discovery or by a typed address. Both paths write into the shared installation context. On Next,
  * it loads the license certificate, turns discovered or typed addresses into host names, and asks
- * each server for its environments. It stores the distinct results in Context.Servers. Network
- * failures are caught and shown in message boxes.
+ * each server for its environments. It stores the distinct results in Context.Servers. Discovered
+ * servers that cannot be contacted are skipped and named in a warning; other failures are caught
+ * and shown in message boxes.
  */
 using Monitor.Installer.Framework.General;
 using Monitor.Installer.Framework.InstallationEnvironment;
@@ -22,12 +23,6 @@
 
 public class ServerSelectionPageViewModel : InstallationPageViewModelBase<FrontendServerInstallationContext>
 {
-    /// <summary>
-    /// Winsock error code for "host not found", which is the only socket error treated as
-    /// recoverable during reverse lookup.
-    /// </summary>
-    private const uint WSAHOST_NOT_FOUND = 11001u;
-
     public ServerSelectionPageViewModel(FrontendServerInstallationContext context) : base(context)
     {
         // Discovery is the default each time the page is created, and a rescan is started if a
@@ -88,18 +83,11 @@
                 {
                     hostName = Dns.GetHostEntry(address).HostName;
                 }
-                catch (SocketException ex)
-                {
-                    // If reverse lookup finds no name, the address's text form is used instead.
-                    // Any other socket error propagates to OnNext's catch.
-                    if (ex.ErrorCode == WSAHOST_NOT_FOUND)
-                    {
-                        hostName = address.ToString();
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                catch (SocketException)
+                {
+                    // The name is only a convenience: whatever stops the reverse lookup, the
+                    // address's text form is used instead and the server is still asked.
+                    hostName = address.ToString();
                 }
                 
                 yield return hostName;
@@ -112,10 +100,33 @@
     }
 
     /// <summary>
+    /// Asks one server for its configuration. Returns false if a discovered server cannot be
+    /// contacted. Refused access, and any failure in manual mode, propagates to OnNext's catches.
+    /// </summary>
+    bool TryRequestConfiguration(PackageManagerSettings settings, Certificate certificate, out Configuration configuration)
+    {
+        try
+        {
+            using (var packageManager = new PackageManager(settings, new NetworkClientFactory()))
+            {
+                var action = new RequestAvailableEnvironmentsAction(certificate.SystemId, certificate.PrivateKey);
+                configuration = packageManager.NetworkClient.SendWithReply<Configuration>(action, null);
+                return true;
+            }
+        }
+        catch (Exception ex) when (Context.UseAutomaticDiscovery && !(ex is UnauthorizedAccessException))
+        {
+            configuration = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Also lazy: no certificate loading or network call happens until the sequence is enumerated
-    /// in OnNext. Each address yields one entry per environment it reports.
-    /// </summary>
-    IEnumerable<ServerInformation> GetConfigurations()
+    /// in OnNext. Each address yields one entry per environment it reports, or is added to
+    /// unreachableAddresses if it is skipped.
+    /// </summary>
+    IEnumerable<ServerInformation> GetConfigurations(ICollection<string> unreachableAddresses)
     {
         var certificate = SignedComponent<Certificate>.LoadFromFile(Context.LicensePath, null);
         var addresses = GetAddresses(certificate);
@@ -130,13 +141,8 @@
                 InitializationLevel = InitializationLevel.Bootstrap
             };
 
-            // The package manager is disposed once all of this address's environments have been
-            // yielded, or when enumeration stops early.
-            using (var packageManager = new PackageManager(settings, new NetworkClientFactory()))
-            {
-                var action = new RequestAvailableEnvironmentsAction(certificate.SystemId, certificate.PrivateKey);
-                var configuration = packageManager.NetworkClient.SendWithReply<Configuration>(action, null);
-
+            if (TryRequestConfiguration(settings, certificate, out var configuration))
+            {
                 foreach (var environment in configuration.Environments)
                 {
                     yield return new ServerInformation()
@@ -146,6 +152,10 @@
                     };
                 }
             }
+            else
+            {
+                unreachableAddresses.Add(address);
+            }
         }
     }
 
@@ -154,10 +164,25 @@
         try
         {
             var comparer = new ServerInformationEqualityComparer();
-            // ToArray forces the whole lookup here, inside the try, so load, DNS and network
-            // errors all land in the catches below. Distinct drops entries the comparer treats as
-            // equal, for example the same environment reached through two discovered addresses.
-            Context.Servers = GetConfigurations().Distinct(comparer).ToArray();
+            var unreachableAddresses = new List<string>();
+            // ToArray forces the whole lookup here, inside the try, so every error that does not
+            // merely skip a discovered server lands in the catches below. Distinct drops entries
+            // the comparer treats as equal, for example the same environment reached through two
+            // discovered addresses.
+            var servers = GetConfigurations(unreachableAddresses).Distinct(comparer).ToArray();
+
+            if (unreachableAddresses.Count > 0)
+            {
+                if (servers.Length == 0)
+                {
+                    // Nothing is left to choose from, so the general catch shows the connection message.
+                    throw new InvalidOperationException("No discovered server reported an environment.");
+                }
+
+                MessageBox.Show("Could not contact the following servers, so their environments may be missing:\n" + string.Join("\n", unreachableAddresses.Distinct()), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            Context.Servers = servers;
 
             // In manual mode the first result is chosen automatically and the next page is set to
             // the installation directory page. In discovery mode NextIndex is left unchanged.
